The feature tree can only be driven with the mouse. Pressing Space on a selected category or product does nothing. A keyboard user who lands on a blocked product, one that is mutually excluded or has a pending manual requirement, gets no explanation, because the warning tip only appears on hover.

The clickable checkbox area also does not quite match what is painted. It is rounded differently, so it sits one pixel higher than the drawn box. It is also empty until painting has measured the glyph.

Keyboard users should be able to toggle nodes and see why one is blocked, and clicks should hit exactly what is drawn.

Today the checkbox position is worked out in three separate places. DrawCheckbox centres the glyph with r.Top plus the ceiling of (ItemHeight - CBGlyphSize.Height) / 2f. InvalidateCheckbox and OnNodeMouseClick use node.Bounds.Top plus (ItemHeight - CBGlyphSize.Height) / 2, which is integer division and rounds down. The plus/minus image works the same way: DrawPlusMinus uses the ceiling, and the click rectangle in OnNodeMouseClick uses integer division.

Take ItemHeight 20, a 13-pixel glyph and a row whose top is 40. The box is painted at y 44 with height 13, so it covers 44 to 56. The hit rectangle starts at 43, so Rectangle.Contains accepts 43 up to 55. A click on the bottom pixel row of the drawn box misses, and a click one pixel above the box toggles it. The repaint rectangle from InvalidateCheckbox is shifted the same way, so it never covers the glyph's last row. With the shared helper, both the hit area and the repaint area become 44 to 56, matching the painted box.

The second weakness is that CBGlyphSize and PlusMinusSize are only filled in by DrawCheckbox and DrawPlusMinus. PlusMinusSize in particular is only set once a category with products has been painted. Until then, the click rectangles built from them have zero size and Contains is always false. That is exactly what the class header warns about.

Once I add a keyboard path, anything that does not go through painting must not rely on those sizes being set. I want one place that measures them when they are still empty. EnsureGlyphSizes does this with CreateGraphics and CheckBoxRenderer.GetGlyphSize for UncheckedNormal, and with Resources.plus_sign.Size for the image. Clicks and key presses only arrive once the control has a handle, so CreateGraphics is safe on those paths. The painting code keeps its own fill-in from e.Graphics, so a normal paint still sets the values first, as it does now.

I want a single geometry source. GetCenteredTop(rowTop, height) holds the one rounding rule, which is the ceiling that the painting already uses. DrawCheckbox and DrawPlusMinus call it for their top. GetCheckboxBounds(node) and GetPlusMinusBounds(node) build the rectangles that clicks and repaints use. InvalidateCheckbox shrinks to an Invalidate of GetCheckboxBounds, so its old comment about keeping three places in step goes away.

I keep the painted horizontal position exactly as it is, r.Left + 10 and r.Left + r.Width - 25. The hit rectangles use GetOffset(node) + 10 as before. That matches as long as the full-row owner-draw bounds start at x 0, which is probably the case, as the old hit test already assumed.

For the plus/minus area I now add GetOffset(node) to the position, the same way the painted image's left edge includes the offset. For categories, which sit at level 0 with an offset of 0, nothing moves. For products under a category, which have no image, the invisible area shifts right by 15 pixels. Clicking it only called Expand or Collapse on a childless node anyway, so nothing a user relies on changes.

GetPlusMinusBounds keeps using CurrentWidth, the width of the last painted row. If CurrentWidth is still 0, it falls back to ClientSize.Width rather than producing a rectangle at x -25.

For the keyboard, the natural key is Space. It is what a checkbox tree normally uses, and the TreeView already handles the arrow keys for moving and expanding. I am not using Enter, because it is more likely to mean "accept" to the hosting dialog.

To share the toggle logic, I pull the body of the checkbox branch in OnNodeMouseClick into ToggleNodeCheckbox(node). It calls SwitchStateForNode and then InvalidateCheckbox, in the same order as the click did with Invalidate(checkBoxRect), so the flags change before the repaint. The mouse and OnKeyDown both call it.

OnKeyDown only reacts to Space with no modifiers and a non-null SelectedNode. It marks the event handled and sets SuppressKeyPress, so the space character does not reach the tree's own character handling. It then still calls base.OnKeyDown, so KeyDown subscribers keep being raised.

Everything downstream stays as it is. SwitchStateForProduct still refuses blocked products and raises ProductInstallationProposalChanged for the others. The hosting feature box and selection page therefore see the event exactly as they do after a click.

Keyboard users also need the explanation that hovering gives. The tooltip content in OnMouseMove covers two cases: the mutual-exclusion text, shown when the excluded product is proposed, and the manual-requirement text, shown 100 pixels to the left. I move that part unchanged into ShowBlockedProductToolTip(node). OnMouseMove keeps its own node-change detection and its throttle against AutoPopDelay and ReshowDelay, then calls the new method. Its behaviour is the same, since the extracted code was the last thing it did.

OnAfterSelect calls the same method when e.Action is ByKeyboard, after hiding any earlier tip. I deliberately leave nodeForToolTip alone there, because that field tracks the node under the pointer, and changing it would disturb the hover logic. The keyboard tip sets lastToolTipSeen like the hover tip does. Moving the mouse onto a new node already resets that value, so the two do not block each other.

Some edge cases. Pressing Space on a product with a pending manual requirement, where the warning image replaces the checkbox, does nothing, just like clicking it, because SwitchStateForProduct returns early. Space on a category toggles all of its products. The children are repainted only when the category is expanded, as SwitchStateForNode already arranges, and the category's own box is repainted by ToggleNodeCheckbox. Selecting a category with the keyboard shows no tip, because the extracted method returns at once when the Tag is not a Product.

I also correct the header and the field comments on CBGlyphSize and CurrentWidth. They currently say the sizes stay empty until painting and that early clicks see empty rectangles, which will no longer be true.

A test should pin down several things. With ItemHeight 20 and a 13-pixel glyph, GetCheckboxBounds gives a top of row top plus 4, the same as DrawCheckbox. A click at row top plus 16 toggles, and one at row top plus 3 does not. A click before any paint still toggles once the control has a handle. Space on a selected unchecked product with no features sets ProposedInstalled and raises the event once, while Space with Control held does nothing. Keyboard selection of a product whose excluded partner is proposed shows the exclusion tip, and mouse selection of the same product does not show it through OnAfterSelect.

@@ -3,10 +3,12 @@
  * or warning image, an icon, the text and, for categories that have products, a plus/minus image.
  * Checkbox states are not stored on the nodes; each paint derives them from the Installed and
  * ProposedInstalled flags of Product and ProductFeature objects. Clicks are hit-tested by hand
- * using CBGlyphSize, CurrentWidth and PlusMinusSize, which are only filled in by painting, so a
- * click before the first paint sees empty rectangles. A checkbox click rewrites the proposal flags
- * through SwitchStateForNode and SwitchStateForProduct, raises ProductInstallationProposalChanged
- * and repaints only the affected regions.
+ * against rectangles built by the same helpers that position the painted checkbox and plus/minus
+ * image; the glyph sizes are measured on demand, so a click before the first paint still hits.
+ * A checkbox click, or Space on the selected node, rewrites the proposal flags through
+ * SwitchStateForNode and SwitchStateForProduct, raises ProductInstallationProposalChanged and
+ * repaints only the affected regions. Selecting a blocked product with the keyboard shows the same
+ * warning tip that hovering over it shows.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +28,13 @@
     private SolidBrush grayBrush = new SolidBrush(Color.WhiteSmoke);
     private Size PlusMinusSize { get; set; }
     /// <summary>
-    /// Set from the first checkbox drawn and reused by click hit-testing and InvalidateCheckbox; it
-    /// stays empty until a node has been painted.
+    /// Set from the first checkbox drawn, or measured by EnsureGlyphSizes when a click or key needs
+    /// it before any paint; reused by GetCheckboxBounds for hit-testing and repainting.
     /// </summary>
     private Size CBGlyphSize;
     /// <summary>
-    /// Width of the last painted node's bounds; the plus/minus click area is placed 25 pixels in
-    /// from it.
+    /// Width of the last painted node's bounds; GetPlusMinusBounds places the click area 25 pixels
+    /// in from it, falling back to the client width before any paint.
     /// </summary>
     private int CurrentWidth { get; set; }
     /// <summary>
@@ -376,18 +378,65 @@
     }
 
     /// <summary>
-    /// Uses the same position as DrawCheckbox and the click test in OnNodeMouseClick, so all three
-    /// must change together.
-    /// </summary>
+    /// Vertically centers an image of the given height in a row. DrawCheckbox, DrawPlusMinus and the
+    /// hit-test rectangles all use it, so painted and clickable areas share one rounding.
+    /// </summary>
+    private int GetCenteredTop(int rowTop, int height)
+    {
+      return rowTop + (int)Math.Ceiling((ItemHeight - height) / 2f);
+    }
+
+    /// <summary>
+    /// Measures the checkbox glyph and the plus/minus image if no paint has done so yet, so
+    /// hit-testing never works with empty rectangles.
+    /// </summary>
+    private void EnsureGlyphSizes()
+    {
+      if (CBGlyphSize.IsEmpty)
+      {
+        using (Graphics g = CreateGraphics())
+        {
+          CBGlyphSize = CheckBoxRenderer.GetGlyphSize(g, CheckBoxState.UncheckedNormal);
+        }
+      }
+      if (PlusMinusSize.IsEmpty)
+        PlusMinusSize = Resources.plus_sign.Size;
+    }
+
+    /// <summary>
+    /// The area DrawCheckbox paints for the node, used for click hit-testing and repainting.
+    /// </summary>
+    private Rectangle GetCheckboxBounds(TreeNode node)
+    {
+      EnsureGlyphSizes();
+      Point location = new Point(GetOffset(node) + 10, GetCenteredTop(node.Bounds.Top, CBGlyphSize.Height));
+      return new Rectangle(location, CBGlyphSize);
+    }
+
+    /// <summary>
+    /// The area DrawPlusMinus paints for the node, 25 pixels in from the right end of the row.
+    /// </summary>
+    private Rectangle GetPlusMinusBounds(TreeNode node)
+    {
+      EnsureGlyphSizes();
+      int rowWidth = CurrentWidth > 0 ? CurrentWidth : ClientSize.Width;
+      Point location = new Point(GetOffset(node) + rowWidth - 25, GetCenteredTop(node.Bounds.Top, PlusMinusSize.Height));
+      return new Rectangle(location, PlusMinusSize);
+    }
+
     private void InvalidateCheckbox(TreeNode node)
     {
-      int offset = GetOffset(node);
-
-      Rectangle bounds = new Rectangle();
-      bounds.Location = new Point(offset + 10, node.Bounds.Top + (ItemHeight - CBGlyphSize.Height) / 2);
-      bounds.Size = CBGlyphSize;
-
-      Invalidate(bounds);
+      Invalidate(GetCheckboxBounds(node));
+    }
+
+    /// <summary>
+    /// Shared by mouse clicks and the Space key: updates the proposal flags first, then repaints this
+    /// node's checkbox so it shows the new derived state.
+    /// </summary>
+    private void ToggleNodeCheckbox(TreeNode node)
+    {
+      SwitchStateForNode(node);
+      InvalidateCheckbox(node);
     }
 
     /// <summary>
@@ -457,8 +506,8 @@
         CBGlyphSize = CheckBoxRenderer.GetGlyphSize(e.Graphics, state);
 
       // Centers the glyph vertically: with ItemHeight 20 and a 13-pixel glyph, the top is r.Top +
-      // ceil(3.5) = r.Top + 4.
-      int top = r.Top + (int)Math.Ceiling((ItemHeight - CBGlyphSize.Height) / 2f);
+      // ceil(3.5) = r.Top + 4. The hit-test rectangle uses the same rounding.
+      int top = GetCenteredTop(r.Top, CBGlyphSize.Height);
       Point p = new Point(r.Left + 10, top);
       if (hasManualRequirement)
         e.Graphics.DrawImageUnscaled(Resources.warning_small, p);
@@ -473,7 +522,7 @@
       if (PlusMinusSize.IsEmpty)
         PlusMinusSize = plusminus.Size;
 
-      int top = r.Top + (int)Math.Ceiling((ItemHeight - plusminus.Height) / 2f);
+      int top = GetCenteredTop(r.Top, plusminus.Height);
       int left = r.Left + r.Width - 25;
       e.Graphics.DrawImageUnscaled(plusminus, left, top);
     }
@@ -544,27 +593,13 @@
 
     protected override void OnNodeMouseClick(TreeNodeMouseClickEventArgs e)
     {
-      int offset = GetOffset(e.Node);
-
-      Rectangle checkBoxRect = new Rectangle();
-      checkBoxRect.Location = new Point(offset + 10, e.Node.Bounds.Top + (ItemHeight - CBGlyphSize.Height) / 2);
-      checkBoxRect.Size = CBGlyphSize;
-
-      Rectangle plusMinusRect = new Rectangle();
-      plusMinusRect.Location = new Point(CurrentWidth - 25, e.Node.Bounds.Top + (ItemHeight - PlusMinusSize.Height) / 2);
-      plusMinusRect.Size = PlusMinusSize;
-
-        // There is no way to distinguish checkbox clicks from the rest of the node,
-        // so do this manually.
-
-      if (checkBoxRect.Contains(e.Location))
-      {
-        // Updates the flags first, then repaints this node's checkbox so it shows the new derived
-        // state.
-        SwitchStateForNode(e.Node);
-        Invalidate(checkBoxRect);
-      }
-      else if (plusMinusRect.Contains(e.Location))
+      // There is no way to distinguish checkbox clicks from the rest of the node, so hit-test the
+      // same rectangles that painting uses.
+      if (GetCheckboxBounds(e.Node).Contains(e.Location))
+      {
+        ToggleNodeCheckbox(e.Node);
+      }
+      else if (GetPlusMinusBounds(e.Node).Contains(e.Location))
       {
         if (e.Node.IsExpanded)
           e.Node.Collapse();
@@ -574,6 +609,31 @@
 
       // The base handler runs after the proposal flags have changed.
       base.OnNodeMouseClick(e);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+      // Space does for the selected node what a click on its checkbox does. SuppressKeyPress keeps
+      // the space character from reaching the tree's own character handling.
+      if (e.KeyCode == Keys.Space && e.Modifiers == Keys.None && SelectedNode != null)
+      {
+        ToggleNodeCheckbox(SelectedNode);
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+      }
+      base.OnKeyDown(e);
+    }
+
+    protected override void OnAfterSelect(TreeViewEventArgs e)
+    {
+      base.OnAfterSelect(e);
+      // A keyboard user never hovers, so a blocked product explains itself when it is selected.
+      // nodeForToolTip is left alone because it tracks the node under the pointer.
+      if (e.Action == TreeViewAction.ByKeyboard && e.Node != null)
+      {
+        itemToolTip.Hide(this);
+        ShowBlockedProductToolTip(e.Node);
+      }
     }
 
     protected override void OnMouseMove(MouseEventArgs e)
@@ -598,34 +658,43 @@
         if (diff.TotalMilliseconds - itemToolTip.AutoPopDelay < itemToolTip.ReshowDelay)
           return;
 
-        Product product = n.Tag as Product;
-        if (product != null)
-        {
-          Product mutEx = product.MutualExcludedProduct;
-          // The exclusion tip appears only when the other product is proposed, not merely
-          // installed.
-          if (mutEx != null && mutEx.ProposedInstalled)
-          {
-            lastToolTipSeen = DateTime.Now;
-            Point location = n.Bounds.Location;
-            location.Offset(0, n.Bounds.Height);
-            itemToolTip.Show(String.Format(Resources.TooltipProductCannotBeInstalled, mutEx.TitleWithVersionAndArchitecture), 
-              this, location, itemToolTip.AutoPopDelay);
-            return;
-          }
-
-          if (product.GetProductRequirements().Any(r => r.IsPendingManualInstallation))
-          {
-            lastToolTipSeen = DateTime.Now;
-            Point location = n.Bounds.Location;
-            location.Offset(-100, n.Bounds.Height);
-            // The tip uses the description of the first pending manual requirement and is shown
-            // 100 pixels to the left of the node.
-            string tipText = product.GetProductRequirements().Find(re => re.IsPendingManualInstallation).Description;            
-            itemToolTip.Show(String.Format(Resources.RequirementsCheckManualTooltip, n.Text, tipText),
-              this, location, itemToolTip.AutoPopDelay);
-          }
-        }
+        ShowBlockedProductToolTip(n);
+      }
+    }
+
+    /// <summary>
+    /// Shows the warning tip explaining why a product node cannot be checked, used both on hover and
+    /// on keyboard selection. Category nodes and unblocked products show nothing.
+    /// </summary>
+    private void ShowBlockedProductToolTip(TreeNode n)
+    {
+      Product product = n.Tag as Product;
+      if (product == null)
+        return;
+
+      Product mutEx = product.MutualExcludedProduct;
+      // The exclusion tip appears only when the other product is proposed, not merely
+      // installed.
+      if (mutEx != null && mutEx.ProposedInstalled)
+      {
+        lastToolTipSeen = DateTime.Now;
+        Point location = n.Bounds.Location;
+        location.Offset(0, n.Bounds.Height);
+        itemToolTip.Show(String.Format(Resources.TooltipProductCannotBeInstalled, mutEx.TitleWithVersionAndArchitecture),
+          this, location, itemToolTip.AutoPopDelay);
+        return;
+      }
+
+      if (product.GetProductRequirements().Any(r => r.IsPendingManualInstallation))
+      {
+        lastToolTipSeen = DateTime.Now;
+        Point location = n.Bounds.Location;
+        location.Offset(-100, n.Bounds.Height);
+        // The tip uses the description of the first pending manual requirement and is shown
+        // 100 pixels to the left of the node.
+        string tipText = product.GetProductRequirements().Find(re => re.IsPendingManualInstallation).Description;
+        itemToolTip.Show(String.Format(Resources.RequirementsCheckManualTooltip, n.Text, tipText),
+          this, location, itemToolTip.AutoPopDelay);
       }
     }
 
